Dragging a RangeSlider thumb can raise RangeChanged or ValueChanged many times in a row, and the bound MVVM command runs for every one. A view model that queries or recalculates on each run does needless work for positions the user only passes through. Let a view author set a delay in milliseconds per slider, in markup as RangeSliderCommandOptions.CommandDelay, so that each command runs once after its event has been quiet that long. A slider without the setting, or with zero or less, must keep running the command immediately for every event.

Both behaviors do the same thing today. OnEventRaised receives the slider's event and calls ExecuteCommand straight away, with nothing in between. The comments there admit the consequence: a thumb drag can raise RangeChanged many times in a row and the command runs each time, and ValueChanged runs it for changes set from code as well. That suits a cheap command such as updating a label, but not one that filters a list or fetches data, and a view author has no way to ask for anything calmer.

What such an author usually wants is the position where the slider settles. The natural rule is therefore to wait until the event has been quiet for a chosen time and then run the command once. Losing the intermediate runs costs little, because the handlers never forward the event arguments to the command anyway. A view model that reads the slider through its own bindings probably finds the final values there by the time the delayed run arrives.

I consider running the command only when the drag ends. That would mean depending on how the slider's template builds its thumbs and which drag events it lets through, and I would have to check that for each template. It would also leave out changes made from code or the keyboard, which can arrive in bursts too. A quiet period needs only the two events the behaviors already handle. A throttle that runs at fixed intervals during the drag is the other candidate, but it still does work for positions nobody stops at, and it needs a separate rule to guarantee a last run.

The setting has to be reachable from XAML, since these commands are meant for binding in a view. An attached property on the slider does that without touching the slider itself or the command classes. I use an int in milliseconds, because writing 200 in markup is easier than writing a TimeSpan. One property serves both commands: the delay describes how a particular slider is used, and a view that binds both commands most likely wants the same calm from each. The price is that the two cannot have different delays on one slider, which I accept for now.

The waiting logic is identical for both behaviors, so it belongs in one internal method beside the property, and each behavior keeps only its own pending timer. The timers must stay separate. If the behaviors shared one, a ValueChanged event would cancel a waiting RangeChanged command, and a view model bound to both would lose one of its two runs. With a field in each behavior, both commands still run, each after its own event goes quiet.

Take a drag that raises RangeChanged at 0, 50 and 100 milliseconds. Under the present lines the command runs three times, once per event. With a delay of 200, the first event starts a timer, the second and third each stop the waiting timer and start a fresh one, and the command runs once at roughly 300 milliseconds. With no delay set, the property returns its default of 0 and the same drag still gives three immediate runs, so existing views see no difference. A negative value takes the same immediate path, so it never reaches the timer's interval.

One case needs care: the delay can change while a run is waiting, for example through a binding that drops it to zero. If the immediate path ignored the waiting timer, the next event would run the command at once and the old timer would run it again later. I therefore stop and forget any pending timer before looking at the delay at all. Clearing it before the command executes also keeps things orderly if the command moves the slider and raises the event again from inside.

I create the timer when an event arrives, not when the target is attached. A slider without a delay then never allocates one, and a derived behavior that overrides OnTargetAttached and subscribes in its own way still works. DispatcherTimer ticks on the dispatcher of the thread that creates it, which here is the thread raising the slider's event, so the delayed command runs where the immediate one does. Each timer stops itself on its first tick, so one quiet period never yields a second run.

Some consequences are worth knowing. If the slider leaves the view during the wait, the command still runs, which seems right because the user's last change should not vanish. A delayed command that throws does so from the timer's tick instead of from the slider's event. The comments in both handlers that promise a run for every event become false once a delay is set, so they have to change as well.

Tests should pin down the default first: with no delay, three raised events give three runs before the raising code returns. With a delay, several quick events give no run at first and exactly one after the dispatcher has been pumped past the interval. I would also cover a negative delay, a delay reset to zero while a run is waiting, which must give one run for the next event and no late extra, and both commands bound to one slider, each running once.

@@ -1,7 +1,9 @@
 namespace Syncfusion.Windows.Tools.MVVM
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 	using Syncfusion.Windows.Tools;
 	using Syncfusion.Windows.Tools.Controls;
     using Syncfusion.Windows.Shared;
@@ -19,14 +21,19 @@
     public class RangeSliderRangeChangedCommandBehavior : CommandBehaviorBase<RangeSlider>
     {
         /// <summary>
+        /// The delayed run that is waiting for RangeChanged to go quiet, if any.
+        /// </summary>
+        private DispatcherTimer pendingRun;
+
+        /// <summary>
         /// The range change carries DependencyPropertyChangedEventArgs, but its values are not
         /// forwarded to the command.
         /// </summary>
         protected virtual void OnEventRaised(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Dragging a thumb can raise this event many times in a row, and the command runs for
-            // each of them.
-            this.ExecuteCommand();
+            // Dragging a thumb can raise this event many times in a row. The command runs for each
+            // of them unless the slider sets a CommandDelay.
+            RangeSliderCommandOptions.Run(this.TargetObject, ref this.pendingRun, () => this.ExecuteCommand());
         }
 
         /// <summary>
@@ -60,13 +67,18 @@
     public class RangeSliderValueChangedCommandBehavior : CommandBehaviorBase<RangeSlider>
     {
         /// <summary>
+        /// The delayed run that is waiting for ValueChanged to go quiet, if any.
+        /// </summary>
+        private DispatcherTimer pendingRun;
+
+        /// <summary>
         /// The new value is in the event arguments, which this handler ignores.
         /// </summary>
         protected virtual void OnEventRaised(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The command runs for every value change the slider raises, including ones set from
-            // code rather than by the user.
-            this.ExecuteCommand();
+            // Value changes set from code count as well as those made by the user. The command runs
+            // for each of them unless the slider sets a CommandDelay.
+            RangeSliderCommandOptions.Run(this.TargetObject, ref this.pendingRun, () => this.ExecuteCommand());
         }
 
         /// <summary>
@@ -86,4 +98,54 @@
     public class RangeSliderValueChangedCommandBehavior<T> : RangeSliderValueChangedCommandBehavior
     {
     }
+    
+    /// <summary>
+    /// Options shared by the RangeSlider commands.
+    /// </summary>
+    public static class RangeSliderCommandOptions
+    {
+        /// <summary>
+        /// Milliseconds a command's event has to stay quiet before the command runs. Zero, the
+        /// default, or less runs the command immediately for every event.
+        /// </summary>
+        public static readonly DependencyProperty CommandDelayProperty = DependencyProperty.RegisterAttached(
+            "CommandDelay", typeof(int), typeof(RangeSliderCommandOptions), new PropertyMetadata(0));
+
+        public static int GetCommandDelay(DependencyObject obj)
+        {
+            return (int)obj.GetValue(CommandDelayProperty);
+        }
+
+        public static void SetCommandDelay(DependencyObject obj, int value)
+        {
+            obj.SetValue(CommandDelayProperty, value);
+        }
+
+        internal static void Run(RangeSlider slider, ref DispatcherTimer pending, Action execute)
+        {
+            // A newer event always replaces the waiting run, even if the delay was reset meanwhile.
+            if (pending != null)
+            {
+                pending.Stop();
+                pending = null;
+            }
+
+            int delay = GetCommandDelay(slider);
+            if (delay <= 0)
+            {
+                execute();
+                return;
+            }
+
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(delay);
+            timer.Tick += delegate
+            {
+                timer.Stop();
+                execute();
+            };
+            timer.Start();
+            pending = timer;
+        }
+    }
 }
